The dialogue test finds instructions by searching project.vm for their text. If a text is missing, the search result is quietly turned into a bogus offset, and the test then fails on unrelated bytes. It should fail plainly, saying which text is missing.

The narration test locates each dialogue instruction with IndexOf on the text's ASCII bytes and subtracts 4 to reach the opcode. IndexOf returns -1 when there is no match, so a missing "Hi" gives hero = -5. Skip(-5) does not throw. It simply skips nothing, so the next assertion compares the first two bytes of the whole file against { 0, 10 }. The failure then reads like a wrong opcode when the real cause is that the text was never written, perhaps because the compiler changed how it stores dialogue text or the ink line was not compiled at all. A match at offsets 0 to 3 is just as wrong, because it leaves no room for the opcode and portrait word.

I want one small helper that does both jobs together: it finds the text, asserts the match is real and leaves room for the four instruction bytes, and returns the opcode position. Both lookups in the test then go through it. I could instead put an Assert.NotEqual(-1, ...) after each IndexOf call. That repeats the check at every call site and still leaves the -4 arithmetic scattered across the test, so the helper is the cleaner form.

Concretely, with the text present at offset 40 the helper returns 36, exactly what IndexOf(...) - 4 gives today, so the existing byte checks keep running unchanged. With the text absent, IndexOf gives -1, and the helper fails with "Dialogue text not found in project.vm: Hi" before any byte comparison runs. The condition is at >= 4, so a match at offset 3 also fails rather than producing a negative start.

I am deliberately not adding a uniqueness check. A two-byte needle like "Hi" could plausibly also occur by chance elsewhere in the binary, and the present test already accepts the first match. Requiring exactly one match would tighten the test in a way the data may not support. IndexOf stays as it is and keeps returning -1 for no match, and the helper sits next to it.

@@ -54,10 +54,10 @@
 
                 byte[] vm = File.ReadAllBytes(run.FullPath("out/data/project.vm"));
                 // Dialogue: opcode 10, the portrait's image number (0 for none), the text.
-                int hero = IndexOf(vm, Encoding.ASCII.GetBytes("Hi")) - 4;
+                int hero = DialogueAt(vm, "Hi");
                 Assert.Equal(new byte[] { 0, 10 }, vm.Skip(hero).Take(2));
                 Assert.NotEqual(0, vm[hero + 2] << 8 | vm[hero + 3]);
-                int narration = IndexOf(vm, Encoding.ASCII.GetBytes("old man: Yo")) - 4;
+                int narration = DialogueAt(vm, "old man: Yo");
                 // The whole line, speaker included, stays as the text, and the portrait word is 0.
                 Assert.Equal(new byte[] { 0, 10, 0, 0 }, vm.Skip(narration).Take(4));
             }
@@ -74,5 +74,17 @@
                     return i;
             return -1;
         }
+
+        /// <summary>
+        /// Finds the dialogue instruction whose text is the given string and returns where its
+        /// opcode starts, four bytes before the text. A text that is missing, or that leaves no
+        /// room for the opcode and portrait word, fails here instead of reading unrelated bytes.
+        /// </summary>
+        static int DialogueAt(byte[] vm, string text)
+        {
+            int at = IndexOf(vm, Encoding.ASCII.GetBytes(text));
+            Assert.True(at >= 4, "Dialogue text not found in project.vm: " + text);
+            return at - 4;
+        }
     }
 }
